After a label is added, the product entry form is emptied completely. Someone who needs several labels of one product with different quantities must type the code and look the product up again each time. I want an optional mode in which the product stays in the form after an add and only the quantity starts over. It is off by default, and then everything behaves as today. While it is on, an add must do nothing if the quantity is not above zero, or if the code in the form is not the one last looked up.

At the end of AddProduto the form is always reset in full: Produto becomes null, and both CodigoProdutoEstoque and Quantidade become 0. The guard at the top of the same method returns when Produto is null, so each add has to be preceded by its own lookup. For a single label per product that is reasonable. For a run of labels of the same product it means typing the same code and asking the service for the same product over and over.

Take product code 15 with quantity 3, followed by the same product with quantity 5. Today the first add leaves the form with no product, code 0 and quantity 0. If the user then types only 5 and adds, the guard sees a null Produto and returns silently. They have to enter 15 again, run the lookup and only then add. With the mode on, the first add leaves the product and code 15 in place and sets the quantity to 0, so typing 5 and adding is enough.

The mode belongs on this view model as a bindable property, because AddProduto is the place that decides what remains in the form. I call it ManterProduto and leave it false by default, so the existing reset runs unchanged for anyone who never touches it. The tests already drive lookup and add through the commands without setting any such option, and those sequences keep the path they have now. I do not store the choice in the settings: it describes how someone is working at the moment, and saved data should not change for it.

Simply skipping the reset would be too little, because the reset doubles as a safety catch. The label is built from the form's code and quantity, not from the looked-up Produto. Suppose product 15 is kept and the user types 27 but forgets the lookup. Produto is still the one for 15, so the null check passes and a label for 27 would be created while the form shows another product. Today, after an add, the same slip does nothing because Produto is null. The mode must not lose that protection.

So BuscaProduto has to remember which code it looked up, and in this mode an add goes ahead only if the form still holds that code. In the example, 27 against a remembered 15 returns without adding, and a lookup of 27 makes it valid. A code of 0 is covered as well: BuscaProduto skips the lookup and leaves the earlier product in place, but 0 does not match the remembered 15, so nothing is added.

I considered comparing with a code on Produto itself, but that would tie the check to how the service fills that object. What matters is what was asked for, and BuscaProduto knows that exactly. It reads the form's code once into a local, so the code sent to the service and the code remembered are the same even if the user types while the call runs. The code is recorded after the call, so if the service throws, the earlier product and the earlier code still belong together. The field is nullable, with null meaning that no lookup has happened yet.

The second hole is the quantity. After an add in this mode it is 0 while the product is still there, so pressing the button again would create a label with quantity 0. In the present code that second press stops at the null product. I therefore also require a quantity above zero while the mode is on. Keeping the old quantity instead would turn an extra press into a duplicate label, which is worse than an add that does nothing.

Both conditions apply only in the new mode. Applying them everywhere might be sensible, but it would change adds that go through today, such as one with quantity 0, and that is a separate decision. Returning silently matches what the method already does for a missing product or company, and it happens before the busy flag is raised, so there is nothing to undo.

The add runs on a worker task with a service call and a reload in the middle, so the user can flip the option while it is under way. I read the property once at the start and use that value for both the check and the reset. Otherwise an add could be accepted under one mode and finished under the other. The screen still needs a control bound to the property, which is a change for the view.

Tests should pin down a few things. With the mode off, a successful add still empties all three fields. With it on, one lookup of 15 followed by quantities 3 and 5 yields two labels and leaves code 15 with quantity 0. A further add at quantity 0 yields none, and neither does code 27 until it has been looked up. Turning the mode off again should make the next add clear the form.

@@ -29,6 +29,9 @@
         private Empresa _empresaSelecionada;
         private ViewEtiqueta _linhaSelecionada;
         private List<EtiquetaLayout> _etiquetaLayouts;
+        private bool _manterProduto;
+        // Code of the last completed lookup in BuscaProduto; null until there has been one.
+        private long? _codigoConsultado;
 
         public ObservableCollection<ViewEtiqueta> Itens { get; set; }
 
@@ -56,6 +59,22 @@
             set
             {
                 Set(ref _produtoForm, value);
+            }
+        }
+        /// <summary>
+        /// When true, AddProduto keeps the product and its code in ProdutoForm and resets only the
+        /// quantity, so further labels of the same product need no new lookup. Off by default and
+        /// not stored in the settings.
+        /// </summary>
+        public bool ManterProduto
+        {
+            get
+            {
+                return _manterProduto;
+            }
+            set
+            {
+                Set(ref _manterProduto, value);
             }
         }
         public List<Empresa> Empresas
@@ -224,10 +243,14 @@
         {
             // A code of zero or less skips the lookup and leaves any previous Produto in place. A
             // found product is stored in ProdutoForm.Produto, which AddProduto then requires.
-            if (ProdutoForm.CodigoProdutoEstoque > 0)
+            var codigo = ProdutoForm.CodigoProdutoEstoque;
+            if (codigo > 0)
             {
                 App.AppState.IsBusy = true;
-                ProdutoForm.Produto = tagOneService.GetProduto(ProdutoForm.CodigoProdutoEstoque);
+                ProdutoForm.Produto = tagOneService.GetProduto(codigo);
+                // Recorded after the call, so a failed lookup leaves the previous product and its
+                // code together.
+                _codigoConsultado = codigo;
                 App.AppState.IsBusy = false;
             }
         }
@@ -242,6 +265,11 @@
         {
             // Nothing is added until BuscaProduto has set a product and a company is selected.
             if (ProdutoForm.Produto == null || EmpresaSelecionada == null)
+                return;
+            // Read once, so the check here and the reset after the reload follow the same mode
+            // even if the option changes meanwhile.
+            bool manterProduto = ManterProduto;
+            if (manterProduto && !PodeRepetirProduto())
                 return;
             App.AppState.IsBusy = true;
             // The label is built from the form's code and quantity, not from the looked-up
@@ -257,11 +285,26 @@
             // cleared before the form is reset below.
             LoadEtiquetas();
 
-            // Clearing the form means a new BuscaProduto is needed before the next add.
-            ProdutoForm.Produto = null;
-            ProdutoForm.CodigoProdutoEstoque = 0;
+            // Clearing the form means a new BuscaProduto is needed before the next add. With
+            // ManterProduto the product and its code stay, and only the quantity starts over.
+            if (!manterProduto)
+            {
+                ProdutoForm.Produto = null;
+                ProdutoForm.CodigoProdutoEstoque = 0;
+            }
             ProdutoForm.Quantidade = 0;
             App.AppState.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Extra conditions for an add while ManterProduto is on. The kept Produto no longer proves
+        /// that the typed code was looked up, and the quantity is 0 after each add, so both are
+        /// checked here.
+        /// </summary>
+        private bool PodeRepetirProduto()
+        {
+            return ProdutoForm.CodigoProdutoEstoque == _codigoConsultado
+                && ProdutoForm.Quantidade > 0;
         }
 
         private void DeleteProduto(object param)
